The ad bird glows from the moment it appears, even when there is no rewarded ad to watch. Players tap a glowing bird and only get the "no ads" message, so the glow promises something it cannot deliver. The glow should be lit only while the bird still has a bonus and an ad is available, and should follow changes in availability while the bird is on screen.

OnEnable switches the glow on unconditionally, so the light only says that the bird exists. The click handler is stricter: it asks AdManager.instance.IsRewardedAdAvailable() and, if the answer is no, shows the UI.NoAds toast instead of the bubble. The two disagree whenever no ad is loaded. I want the glow to use the same availability question as the click, plus a check that _bonusItem still exists, because a bird with nothing left to drop has nothing to advertise either.

Asking once in OnEnable is not enough. Ads probably load in the background, so a bird that appears before one is ready would stay dark for its whole visit, and one that appears just in time could keep glowing after the ad is gone. The check has to repeat. I could do it in Update, but Bird may have its own Update, which I would have to look up, and a per-frame question to the ad layer is more than a glow needs. InvokeRepeating with a one-second interval is enough and needs no new import. It runs on scaled time, so the glow holds its last state while the game is paused with a zero time scale, which I find acceptable.

I start the bird dark and let the first check come from InvokeRepeating with a delay of 0f, rather than calling it directly in OnEnable. That matters because a bird enabled during scene start could run before AdManager.instance is set, and the bonus may also be assigned after enabling. It also clears whatever glow state a reused bird carried over. The cost is a very short dark moment on appearance. Disabling a behaviour does not stop its repeating invokes, so OnDisable has to cancel this one. I cancel it by name, because a bare CancelInvoke would also drop anything the base class may have scheduled.

Take a bird with a bonus while IsRewardedAdAvailable() returns false. At present the glow is active and a tap yields the toast; with the change the glow is inactive, and a tap still yields the same toast. If an ad becomes available 0.4 seconds after a check, the glow comes on at the next one, about 0.6 seconds later. In the opposite direction a glow can be stale for up to a second, so I also refresh it right after the toast: the bird goes dark as the player is told there are no ads. The click keeps making its own decision and never relies on the glow.

A test should pin down four cases: bonus and ad gives a lit glow, a missing ad or a missing bonus gives a dark one, availability flipping while the bird is enabled is picked up, and disabling then enabling again leaves exactly one repeating check. It still has to be checked that IsRewardedAdAvailable() is a plain query without side effects, since it is now asked every second for each active ad bird that still has a bonus.

@@ -14,17 +14,32 @@
 	private AdRewardBubble _gemsBubble;
 	private Transform _glow;
 	private Camera _camera;
+	/// <summary>
+	/// Seconds between two checks of whether the bird has an ad to offer
+	/// </summary>
+	private const float GLOW_CHECK_INTERVAL = 1f;
 
 	protected override void Awake() {
 		base.Awake();
-		// Glow is looked up once by path and is switched on again on every enable.
+		// Glow is looked up once by path. RefreshGlow decides when it is lit.
 		_glow = transform.Find("BirdWrapper/bird/glow");
 	}
 
 	protected override void OnEnable() {
 		base.OnEnable();
 		_camera = Camera.main;
-		_glow.gameObject.SetActive(true);
+		// Stay dark until the first check, which runs after this call has finished
+		_glow.gameObject.SetActive(false);
+		InvokeRepeating("RefreshGlow", 0f, GLOW_CHECK_INTERVAL);
+	}
+
+	/// <summary>
+	/// Lights the bird only while it still has a bonus and an ad can be watched for it.
+	/// Ads can come and go while the bird is around, so this is called repeatedly.
+	/// </summary>
+	void RefreshGlow() {
+		bool hasOffer = _bonusItem != null && AdManager.instance.IsRewardedAdAvailable();
+		_glow.gameObject.SetActive(hasOffer);
 	}
 
 	/// <summary>
@@ -40,6 +55,8 @@
 				ShowGemsRewardBubble();
 			} else {
 				UIController.ShowToastMessage( "UI.NoAds".Localize() );
+				// Don't wait for the next check to stop advertising
+				RefreshGlow();
 			}
 		}
 
@@ -110,6 +127,8 @@
 	/// </summary>
 	protected override void OnDisable() {
 		base.OnDisable();
+		// Repeating invokes survive disabling, so stop the glow checks by hand
+		CancelInvoke("RefreshGlow");
 		DismissBubble();
 	}
 
